An agent created asynchronously is usable at once through its capsule placeholder, but much of what callers do during the load is lost or goes wrong. Children attached to the placeholder die with it. Hiding, layer, tag, colour, node visibility, blended parts and a new parent are forgotten once the real object arrives. An agent destroyed mid-load comes back when the asset lands. A second async request for the same alias gets its callback while only the capsule exists.

Work done during loading should carry over to the real object, destroying should abandon the load, and every callback should wait for the real object.

The placeholder exists so that callers can treat an agent as live before its asset has loaded. The present code honours that promise only for pose. When the asset arrives, Create copies position, rotation and localScale from m_fakerObject to m_realObject, detaches, and destroys the capsule immediately. Nothing else the caller did in the meantime is looked at.

The worst loss is the hierarchy. Anything parented under the capsule's transform goes down with m_fakerObject.DestroyImmediate(). A weapon agent added as a child during the load therefore ends up wrapping a destroyed GameObject. The caller did nothing wrong, and the same sequence on an already loaded agent works.

Take a hero whose placeholder is moved to (3, 0, 4), given the layer "ui", hidden, and handed one child. Under the present lines the real object appears at (3, 0, 4), but it is active, keeps whatever layers the prefab has, and the child is gone. Under the new lines it sits at (3, 0, 4), has "ui" applied through its own hierarchy, is inactive, and has the child beneath it with the same local pose.

Destroying is the second problem. Complete checks only that goAsset is not null before it calls Create, so it has no idea whether the agent it belongs to has been destroyed since the load began. With alias "hero" destroyed halfway through, the asset lands, Create builds a fresh clone, and the callback fires for an agent somebody has already discarded. I give each agent an m_generation counter that Destroy increments, and send the value along as the last load argument. A load begun at 0 that returns when the counter is 1 stops at the top of Complete. Because an asynchronously loaded asset is a prefab and not an instance, dropping it there leaves nothing in the scene.

I considered testing isCreated in Complete instead of carrying a counter. That does not work, because on a cache hit Complete runs before anything has been created, so the flag is legitimately false there. It also could not tell a destroyed agent from the same instance put to use again. The counter changes only in Destroy, so several loads on one living instance are treated as they are today.

The third problem is in CreateAsync. If the alias already has an agent, the callback runs straight away, even when that agent is still a capsule. A second caller that looks up a bone in its callback finds nothing, while the first caller is correctly kept waiting. I route this case through WhenReady, which calls at once for a real object and queues the callback while isFaker is true. Complete drains the queue after OnLoadComplete, so the original requester is still served first.

The queue is drained one entry at a time from the front, and each entry is removed before it is invoked. If one callback destroys the agent, Destroy clears the list and the loop simply ends. Iterating with foreach would throw in that case, and iterating over a copy would go on handing a destroyed agent to the remaining callers.

For state there are two possible approaches: read it back from the capsule, or repeat the calls. Reading back suits visibility and tag, which sit directly on the placeholder. It does not suit ShowNode, HideNode or Blend, because a capsule has none of the nodes they look for, so there is nothing to read. Colour goes through the overridable OnSetColor, and a subclass may treat it in its own way. Those calls, together with SetLayer, are recorded in m_replays and run again in their original order. Blend returns immediately on a placeholder, since merging bones into a capsule can only misplace parts or log an error about the art.

Timing matters as much as content. The replays run after OnCreate, because that is the order a caller gets from a synchronous load: the agent sets itself up first, then the caller's changes are applied. If an OnCreate override sets a default layer, the caller's later choice should still win. The capsule therefore has to outlive OnCreate, so I move it into a local variable and clear m_fakerObject first. isFaker then reads false inside OnCreate, exactly as it does at present, and a replayed call does not record itself again.

Children are adopted after the replays. If they moved before OnCreate, its animator search could pick up the animator of an attached child. If they moved before the replays, a repeated SetLayer would spill over onto children that were added after the original call. I take a snapshot with ToList, as Blend does, because reparenting while enumerating a live transform skips entries. SetParent with false keeps local pose, which is right because the new parent has just been given the old one's position, rotation and scale.

The parent needs care too. The goParent in the load arguments was captured at the start. If the placeholder has since been moved elsewhere, the real object currently lands back under the original. It gets worse with nested loads: when the parent was itself a capsule that has already been swapped, that reference points at a destroyed object. Taking the placeholder's present parent covers both, with the original argument as the fallback when it has none.

Surviving children expose one more detail. The swap calls Detach whether or not the agent is managed, although its only stated purpose is to free the alias for the Attach that follows. For an unmanaged agent no such Attach follows, so children that now survive would probably drop out of the manager and become impossible to find by alias. Making the call conditional on isManage avoids that, and managed agents behave as before.

Some limits remain. Components added directly to the capsule's GameObject are not carried over, because there is no general way to move them. If the asset comes back null, the placeholder stays, and queued callers wait just as the first caller already does, until the agent is destroyed. Hiding is reapplied with SetActive alone, because OnHide already ran when the caller hid the placeholder. The recorded list grows with each call made during loading, which should be a handful. SetColor may be driven every frame, so its closure captures a copy local to the placeholder branch and costs a loaded agent nothing.

A test should hold the load open and finish it by hand. It should check that a child, hidden state, layer, tag, colour and a hidden node all survive the swap, and that the real object sits under a parent chosen during the load. Destroying before completion should leave no object and fire no callback. Two requests for one alias should produce two callbacks, first requester first, both after isFaker has turned false. A nested case, where parent and child are both loading and the parent finishes first, pins down the stale goParent. A request for an agent already loaded must still call back before CreateAsync returns.

@@ -78,6 +78,21 @@
         /// m_supportCache is false.
         /// </summary>
         protected string m_bundleName = string.Empty;
+        /// <summary>
+        /// Calls made while only the placeholder existed. TakeOver repeats them on the real object
+        /// in the order they were made.
+        /// </summary>
+        private readonly List<Action> m_replays = new List<Action>();
+        /// <summary>
+        /// Callbacks of further CreateAsync requests for this agent that arrived during the load.
+        /// Complete runs them after the callback of the first request.
+        /// </summary>
+        private readonly List<Action> m_waiting = new List<Action>();
+        /// <summary>
+        /// Incremented by Destroy. An async load carries the value it started with, so Complete can
+        /// recognise a load whose agent has been destroyed in the meantime.
+        /// </summary>
+        private int m_generation = 0;
 
         public string layer
         {
@@ -326,9 +341,10 @@
         }
 
         /// <summary>
-        /// When the alias already exists, the callback runs synchronously before this returns.
-        /// Otherwise the returned agent may still be only a placeholder, and the callback fires
-        /// later from Complete.
+        /// When the alias already exists with its real object, the callback runs synchronously
+        /// before this returns. Otherwise the returned agent may still be only a placeholder, and
+        /// the callback fires later from Complete, also for repeated requests of one alias.
+        /// Destroying the agent before that abandons the load and its callbacks.
         /// </summary>
         public static T CreateAsync<T>(ManifestType manifestType, string bundleName, string aliasName, GameObject goParent, bool isManage, int cacheCapcity, float delayTime, Action<T, object[]> call, params object[] args) where T : Agent, new()
         {
@@ -340,7 +356,7 @@
             }
             else if (call != null)
             {
-                call(agent, args);
+                agent.WhenReady(() => call(agent, args));
             }
             return agent;
         }
@@ -457,6 +473,13 @@
         /// </summary>
         public void Blend(GameObject asset)
         {
+            // A placeholder has no body or bones to merge into, so the part waits for the real
+            // object.
+            if (isFaker)
+            {
+                m_replays.Add(() => Blend(asset));
+                return;
+            }
             var cloned = asset.Clone(name);
             var children = cloned.transform;
             // ToList takes a snapshot, because reparenting children while enumerating the live
@@ -615,6 +638,8 @@
         /// </summary>
         public void SetLayer(string name)
         {
+            if (isFaker)
+                m_replays.Add(() => SetLayer(name));
             m_layer = name;
             SetLayer(transform, LayerMask.NameToLayer(m_layer));
         }
@@ -657,6 +682,13 @@
         {
             if (gameObject != null)
             {
+                if (isFaker)
+                {
+                    // The closure captures a copy local to this branch, so colouring a real object
+                    // every frame allocates nothing here.
+                    var later = color;
+                    m_replays.Add(() => SetColor(later));
+                }
                 OnSetColor(color);
             }
         }
@@ -707,20 +739,31 @@
                     // This happens when an async load finishes after the placeholder went live.
                     // The real object inherits the placeholder's world pose, so a move made during
                     // loading is kept.
+                    GameObject placeholder = null;
                     if (m_fakerObject != null)
                     {
                         isReplace = true;
                         m_realObject.transform.position = m_fakerObject.transform.position;
                         m_realObject.transform.rotation = m_fakerObject.transform.rotation;
                         m_realObject.transform.localScale = m_fakerObject.transform.localScale;
+                        // The placeholder may have been moved to another parent during the load,
+                        // and goParent may itself be a placeholder that is already gone.
+                        var currentParent = m_fakerObject.transform.parent;
+                        if (currentParent != null)
+                            goParent = currentParent.gameObject;
                         // The placeholder was attached under this alias, so Attach below, which
-                        // checks FindAgent(name), needs that registration removed first.
-                        Detach();//卸载占位对象
-                        m_fakerObject.DestroyImmediate();
+                        // checks FindAgent(name), needs that registration removed first. Without
+                        // management no Attach follows, and the children must stay registered.
+                        if (isManage)
+                            Detach();//卸载占位对象
+                        // isFaker has to be false from here on, for OnCreate and for the replays.
+                        placeholder = m_fakerObject;
                         m_fakerObject = null;
                     }
 
                     OnCreate();
+                    if (isReplace)
+                        TakeOver(placeholder);
                 }
                 // 添加到父节点
                 gameObject.SetParent(goParent);
@@ -743,6 +786,61 @@
                 }
             }
             return m_isCreated;
+        }
+
+        /// <summary>
+        /// Carries what was done to the placeholder over to the real object, then destroys the
+        /// placeholder. It runs after OnCreate, which is the order a caller gets from a synchronous
+        /// load: the agent sets itself up first, then the caller changes it.
+        /// </summary>
+        private void TakeOver(GameObject placeholder)
+        {
+            // The replays come before the children move in. A child has either seen the original
+            // call already or was added after it, so it must not be touched again.
+            var replays = m_replays.ToArray();
+            m_replays.Clear();
+            foreach (var replay in replays)
+            {
+                replay();
+            }
+            if (!placeholder.CompareTag("Untagged"))
+                SetTag(placeholder.tag);
+            // The capsule has no children of its own, so everything below it was attached by a
+            // caller. The real object has the same pose, so keeping the local pose is right.
+            foreach (Transform child in placeholder.transform.Cast<Transform>().ToList())
+            {
+                child.SetParent(m_realObject.transform, false);
+            }
+            // OnHide already ran when the placeholder was hidden, so only the state is copied.
+            if (!placeholder.activeSelf)
+                m_realObject.SetActive(false);
+            placeholder.DestroyImmediate();
+        }
+
+        /// <summary>
+        /// Runs the action at once, or after the load when only the placeholder exists so far.
+        /// Destroy discards actions that are still waiting.
+        /// </summary>
+        protected void WhenReady(Action action)
+        {
+            if (isFaker)
+                m_waiting.Add(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Each action leaves the list before it runs. An action that destroys the agent empties
+        /// the list, and the loop ends there.
+        /// </summary>
+        private void FlushWaiting()
+        {
+            while (m_waiting.Count > 0)
+            {
+                var action = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                action();
+            }
         }
 
         /// <summary>
@@ -791,6 +889,10 @@
                 m_fakerObject.DestroyImmediate();
                 m_fakerObject = null;
                 m_isCreated = false;
+                // Abandons a load that is still pending, along with everything that waits for it.
+                m_generation++;
+                m_replays.Clear();
+                m_waiting.Clear();
                 m_Children.Clear();
                 return true;
             }
@@ -808,6 +910,9 @@
         //显示部分
         public void ShowNode(params string[] paths)
         {
+            // The nodes of the real object do not exist yet while the placeholder stands in.
+            if (isFaker)
+                m_replays.Add(() => ShowNode(paths));
             foreach (var path in paths)
             {
                 var node = GetGameObject(path);
@@ -829,6 +934,9 @@
         //隐藏部分
         public void HideNode(params string[] paths)
         {
+            // The nodes of the real object do not exist yet while the placeholder stands in.
+            if (isFaker)
+                m_replays.Add(() => HideNode(paths));
             foreach (var path in paths)
             {
                 var node = GetGameObject(path);
@@ -1188,24 +1296,28 @@
                 m_bundleName = bundleName;
             if (cached != null)
             {
-                Complete<T>(cached,aliasName,goParent,isManage,true,call,args);
+                Complete<T>(cached,aliasName,goParent,isManage,true,call,args,m_generation);
             }
             else
             {
                 this.Create(goParent, null, aliasName, isManage, true, false);
                 // These params become the positional args that Complete unpacks by index, and
-                // false marks the result as a fresh asset to clone.
+                // false marks the result as a fresh asset to clone. The generation is read now, so
+                // a later Destroy makes it differ.
                 this.LoadAssetAsync<GameObject>(manifestType, bundleName, this.Complete<T>,
-                    aliasName, goParent, isManage, false, call, args);
+                    aliasName, goParent, isManage, false, call, args, m_generation);
             }
         }
 
         /// <summary>
         /// Args must arrive in exactly this order, and both LoadAgentAsync paths build them that
         /// way. A null asset does nothing, so the placeholder stays and the callback never fires.
+        /// A load whose agent was destroyed in the meantime is dropped.
         /// </summary>
         void Complete<T>(GameObject goAsset,params object[] args) where T : Agent
         {
+            if ((int)args[6] != m_generation)
+                return;
             var aliasName = args[0] as string;
             var goParent = args[1] as GameObject;
             var isManage = (bool) args[2];
@@ -1215,6 +1327,7 @@
             if (goAsset != null && Create(goParent, goAsset, aliasName, isManage, false, isCached))
             {
                 OnLoadComplete<T>(call, createArgs);
+                FlushWaiting();
             }
         }
 
